Saving a warranty card is all or nothing for that card only. When several cards belong together, for instance cards issued for one delivery, each has to be saved on its own, so a failure on the third leaves the first two stored. We want to be able to save a group of warranty cards as one unit: either all the cards being written are stored with their lines, or none are. The caller should learn which cards were saved, since a pending edit can be diverted. Saving a single card must behave as it does today.

Commit is an instance method that does everything for exactly one card. It first checks isPendingEdit together with BusinessDomain.RequestOperationEdit and returns without saving if both are true. Otherwise it opens a DbTransaction, takes a snapshot of the card, decides whether the card is new, writes it with its details, finalizes the properties, runs the after-save step and completes the transaction. The transaction is a local variable, so no second card can join it.

That is the whole cause of the gap. A caller with three cards can only call Commit three times, which means three transactions, each completed before the next one starts. Suppose the first two go through and AddUpdateOperation throws on the third. Under the present lines the first two have already reached tr.Complete() and stay stored, while the third does not. The caller is left with a partial group and has to clean it up by hand.

The simplest idea is to wrap several Commit calls in an outer DbTransaction. I do not want to rest on that, because it only works if DbTransaction supports nesting and an inner Complete does not make the work final. Nothing in Commit tells me that. Opening one transaction and passing it to the saving code gives the guarantee without that assumption.

So I add a public static CommitTogether that takes the cards, and a private SaveCards that receives the open transaction and loops over them. The per-card steps stay in their present order inside the loop. Commit then becomes a call to CommitTogether with a one-element array holding the card itself. One path serves both cases, so the single save and the group save cannot drift apart in how they choose ids or finalize properties.

The pending edit check needs some care. Today it runs before any transaction is opened, and it should stay that way, because RequestOperationEdit probably involves something outside the database, and holding a transaction open meanwhile would be wrong. CommitTogether therefore asks for every card first and only afterwards opens the transaction. A diverted card is left out of the group, just as Commit leaves it unsaved now, and the others still go ahead.

That makes a silent void return awkward for a group. With one card, a caller may live with not knowing that the save was diverted, but with ten cards it needs to know which ones were written. CommitTogether returns the list of saved cards in the order they were given. Commit keeps its void signature and ignores the list. If every card is diverted, or the group is empty, the list is empty and no transaction is opened, which matches what Commit does today for a diverted card.

The same object may appear twice in the input. If the object is new, a second pass could give it another id and store it again, depending on what State reports after the first save. I skip repeats, comparing by reference, and I do it before the pending edit check so that a diverted card is not asked about twice. I avoid Contains because I would have to check how equality is defined for operations. Two separate objects loaded for the same stored card are both written, in order, as two Commit calls would do.

Each card is carried through all its steps before the next one begins, rather than giving out all ids first and writing afterwards. CreateNewId probably derives its value from what the database already holds, so it is safer for the earlier card to be written before the next id is requested. It also keeps entryExists local to one pass. The flag starts as true for every card and turns false only for the New, NewForEdit and Pending states, so a new card followed by a stored one gives false and then true.

Take a group of two new cards where the write of the second throws. With the present code, the first Commit completes and the second fails, so one card is stored. With the new code, SaveCards throws before tr.Complete() is reached, the using block disposes of the transaction, and neither card is stored. SnapshotObject is called for each card as its turn comes, so the in-memory ids are probably put back for both, in the way a failed single save treats its one card today.

For a single card the sequence is unchanged. A new card passed through Commit is checked for a pending edit, a transaction opens, the snapshot is taken, an id is assigned, entryExists is false, and the write, the property finalization and the after-save step follow before Complete. Exceptions still reach the caller, since I add no catch. The warranty card page in the program creates cards and loads them by id, and it can go on calling Commit with no adjustment.

One thing remains to be checked. AfterOperationSaved already runs before Complete, and in a group it now runs for the first card while later cards may still fail. If it only touches the database or the card itself, the rollback probably covers it. If it notifies something outside, the group widens a window that exists in the single save as well. I keep it in its present place, because moving it past Complete would change the single save.

Tests should pin down four things. A group of two new cards is stored with two different ids, and both come back in the returned list. A failure on the second card leaves neither stored. A group with one diverted pending edit saves the rest and leaves that card out of the list. A new card listed twice is stored once. Beyond those, a plain Commit of a new card and of a stored card should give the same result as now. The opening comment of the file describes only Commit as a way to write cards, so I extend it to cover the group save.

@@ -1,7 +1,8 @@
 /*
  * Defines a warranty card operation, registered as an add-in extension, whose lines are
  * WarrantyCardDetail objects. Commit writes the card and its lines inside one database transaction
- * and completes it last. The static loaders read cards through the data providers, and the
+ * and completes it last. CommitTogether does the same for several cards in a single transaction, so
+ * they are stored all or none. The static loaders read cards through the data providers, and the
  * IAdditionalOperation members forward to them.
  */
 namespace Warehouse.AdvancedOperations.Business.Operations
@@ -14,6 +15,7 @@
     using Warehouse.Data;
     using Warehouse.Data.Model;
     using System;
+    using System.Collections.Generic;
     using System.Transactions;
 
     [Extension("/Warehouse/Business/Operations")]
@@ -26,40 +28,76 @@
 
         public override void Commit()
         {
-            if (this.isPendingEdit && BusinessDomain.RequestOperationEdit(this))
+            CommitTogether(new[] { this });
+        }
+
+        // Saves the cards in one transaction: if any of them fails, none is stored. Returns the
+        // saved cards in the given order; cards diverted by a pending edit are left out.
+        public static List<WarrantyCard> CommitTogether(IEnumerable<WarrantyCard> cards)
+        {
+            var seen = new List<WarrantyCard>();
+            var output = new List<WarrantyCard>();
+
+            // Pending edits are requested for all cards before the transaction is opened.
+            foreach (var card in cards)
             {
-                return;
+                // A card listed twice is requested and saved only once.
+                if (seen.Exists(c => ReferenceEquals(c, card)))
+                {
+                    continue;
+                }
+                seen.Add(card);
+
+                if (card.isPendingEdit && BusinessDomain.RequestOperationEdit(card))
+                {
+                    continue;
+                }
+                output.Add(card);
             }
 
-            using (var tr = new DbTransaction(BusinessDomain.DataAccessProvider))
+            if (output.Count > 0)
             {
-                tr.SnapshotObject(this);
+                using (var tr = new DbTransaction(BusinessDomain.DataAccessProvider))
+                {
+                    SaveCards(tr, output);
+
+                    tr.Complete();
+                }
+            }
+            return output;
+        }
+
+        // Writes each card completely before the next one; completing the transaction is left to
+        // the caller.
+        private static void SaveCards(DbTransaction tr, List<WarrantyCard> cards)
+        {
+            foreach (var card in cards)
+            {
+                tr.SnapshotObject(card);
 
                 bool entryExists = true;
 
                 // New, NewForEdit and Pending cards get a fresh id and count as not yet stored;
                 // any other state loads all properties before the save.
-                switch (this.State)
+                switch (card.State)
                 {
                     case OperationState.NewForEdit:
                     case OperationState.Pending:
                     case OperationState.New:
-                        this.id = this.CreateNewId();
+                        card.id = card.CreateNewId();
                         entryExists = false;
                         break;
 
                     default:
-                        LoadAllProperties();
+                        card.LoadAllProperties();
                         break;
                 }
 
-                BusinessDomain.DataAccessProvider.AddUpdateOperation(this, this.details);
+                BusinessDomain.DataAccessProvider.AddUpdateOperation(card, card.details);
 
-                this.CommitPropertiesAndFinalize(entryExists);
+                card.CommitPropertiesAndFinalize(entryExists);
 
-                this.AfterOperationSaved(entryExists);
-
-                tr.Complete();
+                card.AfterOperationSaved(entryExists);
             }
         }
 
